In level_3_14_5 every endpoint pair is typed out by hand and then typed again as the first and last points of its path. Nothing ties the two together, so a correction to one copy can leave the puzzle showing endpoints that its own solution does not reach. I want each point in this layout to be written only once, so that a pair can never disagree with its path. The layout itself must stay exactly as it is: the same fourteen pairs and paths, in the same order. The other two layouts can stay hand-written for now.

In level_3_14_5 each of the fourteen entries is built in two halves. First a two-point Array goes onto currentLevel, then a separate path Array is filled point by point and goes onto currentPaths. The two ends of every path are therefore written twice, a few lines apart. That makes 28 of the coordinates in this method pure repetition.

The repetition matters because the two halves mean something together. Entry i of one list belongs to entry i of the other, and the pair is supposed to be the path's first and last point. The code states that relation only by two sets of literals happening to match. If they stop matching, it still compiles and both lists still have fourteen entries, so nothing draws attention to the mistake.

A concrete case is the entry from (4,2,2) to (4,0,2), whose path is (4,2,2), (4,1,2), (4,0,2). Suppose someone reworks the layout and ends that path at (4,0,1) but forgets the pair. Under the present lines currentLevel still holds (4,2,2) and (4,0,2) while the path finishes at (4,0,1). If the pair is read from the points, the same change gives (4,2,2) and (4,0,1), which agrees with the path by construction.

The cause is that there is no single place where an entry is made. Every entry repeats the same small routine by hand: push the pair, allocate path, push the points, push path. So I want one private method, PushPathWithEnds, that takes the points in visiting order and does all of that. The first and last arguments become the pair, and the whole sequence becomes the path.

For the layout as it stands the result has to be identical. The first entry passes (3,2,2), (3,2,1), (3,2,0), (3,1,0) and (3,0,0). Today that gives the pair (3,2,2), (3,0,0) and a path of five points. With the new method points[0] is (3,2,2) and points[points.Length - 1] is points[4], which is (3,0,0), and the loop pushes the same five points in the same order.

An entry that changes x needs no special handling. The one from (3,0,2) to (4,1,0) goes through (4,0,0), so the method receives three points, takes index 0 and index 2 for the pair, and gives back (3,0,2) and (4,1,0). The method does not look at distances between points at all. That is right, because steps where x changes are allowed to jump in the other coordinates as well.

I considered leaving the literals alone and checking at the end of the method that each pair matches its path. That would report a mismatch, but only when the method runs, and the duplicated coordinates would still be there to maintain. Taking the pair from the path removes the possibility instead of detecting it, and it needs less code.

Another option is to fill only currentPaths and derive all of currentLevel in a pass at the end. That means reading Vector3 values back out of the untyped Array and casting them, and it leaves currentLevel empty until the very end. Building both halves from a typed Vector3 array avoids the casts and keeps the two lists growing together, pair first and then path, as they do now.

Inside the new method I could try to hand the Vector3 array straight to an Array constructor. I prefer a plain loop calling Push with one point at a time, because that is how these paths are filled already, so the contents are stored in the same way. It also avoids depending on which constructor overload a Vector3 array would select. The pair uses the two-argument form that the present entries use.

Each call has to allocate its own path Array, because currentPaths keeps a reference to whatever is pushed. Today that rests on remembering path = new Array() before every entry; in the new method it happens on every call. The shared local variable path in level_3_14_5 then has no purpose and goes. The params array costs one small extra allocation per path, which is of no concern for fourteen short paths built when a level is loaded.

The method assumes at least two points, and I state that in its summary. With no points, points[0] throws before anything is pushed, so the two lists do not drift apart. With a single point it would make a pair whose two ends are equal. None of the fourteen entries comes near that, the shortest having three points, so a special check would only guard against a call nobody makes here.

Only level_3_14_5 moves over now. Rewriting coordinates is work where a slip is easy and hard to see, and one layout is small enough to compare point by point. The header should say that the three methods now differ in how they write their pairs, so that the mixture reads as deliberate. Because FlowLevels is partial, a private method is usable from the class's other parts too. It still has to be checked that none of them already declares the same name.

For callers nothing should change. The name, the virtual modifier and the empty parameter list of level_3_14_5 stay, which matters because levels are chosen elsewhere by size, pipe count and level number, and the method is probably reached by its name. It still replaces both lists before adding anything, so loading it twice gives fourteen entries and not twenty-eight. The comment about the path that turns a corner at x=5 moves above its call, and the closing remark about path lengths stays true.

A test should call level_3_14_5 and compare currentLevel with the fourteen pairs as they are written today, as literals and in order. Checking only that the pairs match the path ends would prove little, since the new method guarantees that. It should also confirm that the paths hold 54 points in total with none repeated, which would catch most coordinates mistyped in the move. Two middle points swapped within a path would pass both checks, so the full point sequences are worth comparing as well.

@@ -6,11 +6,32 @@
  * and in each level the fourteen paths together visit all 54 points exactly once. Where
  * consecutive path points share x they differ by one in exactly one of y or z; where x changes,
  * other coordinates can jump too.
+ *
+ * level_3_14_5 lists only the points of each path and has PushPathWithEnds take the pair from
+ * them; the other two levels write each pair out by hand beside its path.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels {
+
+    /// <summary>
+    /// Adds one puzzle entry from its points in visiting order: the first and last point become
+    /// the endpoint pair in currentLevel, and the whole sequence becomes the path in currentPaths.
+    /// Needs at least two points, and both lists must already have been replaced for the level
+    /// being built.
+    /// </summary>
+    private void PushPathWithEnds(params Vector3[] points) {
+		// Taking the pair from the points themselves means it cannot disagree with its path.
+		currentLevel.Push(new Array(points[0], points[points.Length - 1]));
+		
+		// currentPaths keeps the reference, so every call needs an Array of its own.
+		Array path = new Array();
+		for (int i = 0; i < points.Length; i++) {
+			path.Push(points[i]);
+		}
+		currentPaths.Push(path);
+    }
 
     /// <summary>
     /// Loads the first layout of this set; its only output is the two fields it overwrites, so
@@ -310,135 +331,92 @@
     /// </summary>
     public virtual void level_3_14_5() {
 		currentLevel = new Array();
-        Array path = null;
 		currentPaths = new Array();
 		
-		currentLevel.Push(new Array(new Vector3(3, 2, 2), new Vector3(3, 0, 0)));
-		
-		path = new Array();
-		path.Push(new Vector3(3, 2, 2));
-        path.Push(new Vector3(3, 2, 1));
-        path.Push(new Vector3(3, 2, 0));
-        path.Push(new Vector3(3, 1, 0));
-        path.Push(new Vector3(3, 0, 0));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(3, 1, 2), new Vector3(2, 1, 1)));
-		
-		path = new Array();
-		path.Push(new Vector3(3, 1, 2));
-        path.Push(new Vector3(3, 1, 1));
-        path.Push(new Vector3(3, 0, 1));
-        path.Push(new Vector3(2, 2, 1));
-        path.Push(new Vector3(2, 1, 1));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(4, 2, 0), new Vector3(4, 0, 1)));
-		
-		path = new Array();
-		path.Push(new Vector3(4, 2, 0));
-        path.Push(new Vector3(4, 2, 1));
-        path.Push(new Vector3(4, 1, 1));
-        path.Push(new Vector3(4, 0, 1));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(0, 2, 1), new Vector3(0, 0, 0)));
-		
-		path = new Array();
-		path.Push(new Vector3(0, 2, 1));
-		path.Push(new Vector3(0, 2, 0));
-		path.Push(new Vector3(0, 1, 0));
-        path.Push(new Vector3(0, 0, 0));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(1, 2, 0), new Vector3(1, 0, 2)));
-		
-		path = new Array();
-		path.Push(new Vector3(1, 2, 0));
-		path.Push(new Vector3(1, 2, 1));
-		path.Push(new Vector3(1, 2, 2));
-		path.Push(new Vector3(1, 1, 2));
-		path.Push(new Vector3(1, 0, 2));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(2, 2, 2), new Vector3(2, 0, 2)));
-		
-		path = new Array();
-		path.Push(new Vector3(2, 2, 2));
-		path.Push(new Vector3(2, 1, 2));
-		path.Push(new Vector3(2, 0, 2));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(4, 2, 2), new Vector3(4, 0, 2)));
-		
-		path = new Array();
-		path.Push(new Vector3(4, 2, 2));
-		path.Push(new Vector3(4, 1, 2));
-		path.Push(new Vector3(4, 0, 2));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(5, 2, 0), new Vector3(5, 0, 2)));
-		
-		path = new Array();
+		PushPathWithEnds(
+			new Vector3(3, 2, 2),
+			new Vector3(3, 2, 1),
+			new Vector3(3, 2, 0),
+			new Vector3(3, 1, 0),
+			new Vector3(3, 0, 0));
+		
+		PushPathWithEnds(
+			new Vector3(3, 1, 2),
+			new Vector3(3, 1, 1),
+			new Vector3(3, 0, 1),
+			new Vector3(2, 2, 1),
+			new Vector3(2, 1, 1));
+		
+		PushPathWithEnds(
+			new Vector3(4, 2, 0),
+			new Vector3(4, 2, 1),
+			new Vector3(4, 1, 1),
+			new Vector3(4, 0, 1));
+		
+		PushPathWithEnds(
+			new Vector3(0, 2, 1),
+			new Vector3(0, 2, 0),
+			new Vector3(0, 1, 0),
+			new Vector3(0, 0, 0));
+		
+		PushPathWithEnds(
+			new Vector3(1, 2, 0),
+			new Vector3(1, 2, 1),
+			new Vector3(1, 2, 2),
+			new Vector3(1, 1, 2),
+			new Vector3(1, 0, 2));
+		
+		PushPathWithEnds(
+			new Vector3(2, 2, 2),
+			new Vector3(2, 1, 2),
+			new Vector3(2, 0, 2));
+		
+		PushPathWithEnds(
+			new Vector3(4, 2, 2),
+			new Vector3(4, 1, 2),
+			new Vector3(4, 0, 2));
+		
 		// This path turns a corner: y falls from 2 to 0 with z at 0, then z rises to 2 with y at
 		// 0.
-		path.Push(new Vector3(5, 2, 0));
-		path.Push(new Vector3(5, 1, 0));
-		path.Push(new Vector3(5, 0, 0));
-		path.Push(new Vector3(5, 0, 1));
-		path.Push(new Vector3(5, 0, 2));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(2, 2, 0), new Vector3(2, 0, 0)));
-		
-		path = new Array();
-		path.Push(new Vector3(2, 2, 0));
-		path.Push(new Vector3(2, 1, 0));
-		path.Push(new Vector3(2, 0, 0));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(1, 1, 0), new Vector3(5, 1, 2)));
-		
-		path = new Array();
-		path.Push(new Vector3(1, 1, 0));
-		path.Push(new Vector3(5, 2, 1));
-		path.Push(new Vector3(5, 1, 1));
-		path.Push(new Vector3(5, 1, 2));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(0, 1, 1), new Vector3(0, 0, 2)));
-		
-		path = new Array();
-		path.Push(new Vector3(0, 1, 1));
-		path.Push(new Vector3(0, 0, 1));
-		path.Push(new Vector3(0, 0, 2));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(2, 0, 1), new Vector3(0, 2, 2)));
-		
-		path = new Array();
-		path.Push(new Vector3(2, 0, 1));
-		path.Push(new Vector3(0, 1, 2));
-		path.Push(new Vector3(0, 2, 2));
-		currentPaths.Push(path);
-		
-		currentLevel.Push(new Array(new Vector3(3, 0, 2), new Vector3(4, 1, 0)));
-		
-		path = new Array();
-		path.Push(new Vector3(3, 0, 2));
-		path.Push(new Vector3(4, 0, 0));
-		path.Push(new Vector3(4, 1, 0));
-		currentPaths.Push(path);
+		PushPathWithEnds(
+			new Vector3(5, 2, 0),
+			new Vector3(5, 1, 0),
+			new Vector3(5, 0, 0),
+			new Vector3(5, 0, 1),
+			new Vector3(5, 0, 2));
+		
+		PushPathWithEnds(
+			new Vector3(2, 2, 0),
+			new Vector3(2, 1, 0),
+			new Vector3(2, 0, 0));
+		
+		PushPathWithEnds(
+			new Vector3(1, 1, 0),
+			new Vector3(5, 2, 1),
+			new Vector3(5, 1, 1),
+			new Vector3(5, 1, 2));
+		
+		PushPathWithEnds(
+			new Vector3(0, 1, 1),
+			new Vector3(0, 0, 1),
+			new Vector3(0, 0, 2));
+		
+		PushPathWithEnds(
+			new Vector3(2, 0, 1),
+			new Vector3(0, 1, 2),
+			new Vector3(0, 2, 2));
+		
+		PushPathWithEnds(
+			new Vector3(3, 0, 2),
+			new Vector3(4, 0, 0),
+			new Vector3(4, 1, 0));
 		
 		// Last pair; the path jumps from (5,2,2) to (1,0,0), then climbs within x=1 to (1,1,1),
 		// and the lengths 5, 5, 4, 4, 5, 3, 3, 5, 3, 4, 3, 3, 3 and 4 again sum to 54.
-		currentLevel.Push(new Array(new Vector3(5, 2, 2), new Vector3(1, 1, 1)));
-		
-		path = new Array();
-		path.Push(new Vector3(5, 2, 2));
-		path.Push(new Vector3(1, 0, 0));
-		path.Push(new Vector3(1, 0, 1));
-		path.Push(new Vector3(1, 1, 1));
-		currentPaths.Push(path);
+		PushPathWithEnds(
+			new Vector3(5, 2, 2),
+			new Vector3(1, 0, 0),
+			new Vector3(1, 0, 1),
+			new Vector3(1, 1, 1));
     }
 }
